The three environment settings that steer how the game quits, PELBENIA_EXIT_DRAIN, PELBENIA_EXIT_SLOW and PELBENIA_EXIT_WATCHDOG, can be ignored without a word. A switch given as "0" with a stray blank counts as not given, a wait of "5s" or "-200" simply does not happen, and a deliberate wait is dropped whenever the drain is switched off. Whoever is testing a quit then draws conclusions from a run that never used the setting. Blanks around a value should not matter, the deliberate wait should work without the drain, and a value that cannot be used should be named in the log, with today's default kept.

The exit code takes three settings from the environment, and each is read where it is used. The drain and the watchdog are switches: each compares the raw string with "0" and takes any other content as on. The deliberate wait is a number: it goes through int.TryParse, and a failed parse shares one condition with ms <= 0, so nonsense, zero and a missing variable all end in the same quiet return.

The cause is that "not set" and "set to something unusable" are never told apart. For a player that hardly matters, since nobody sets these by accident. For someone studying a quit it matters a good deal, because the whole point of the settings is to make one run differ from another. If the value is dropped in silence, the run looks valid and its result is wrong.

The blank is the case I take most seriously, because it comes from ordinary use. In a Windows command prompt, writing set PELBENIA_EXIT_DRAIN=0 && followed by the program stores "0 " with a trailing blank. Under the present comparison "0 " is not equal to "0", so the drain still runs. The number setting does not share this weakness, because NumberStyles.Integer accepts blanks on both sides. So the settings already disagree about the same input, and the switches are the ones that should give way.

The second gap is a combination. When the drain is switched off, DrainWorkers returns true straight away, and nothing in that branch looks at PELBENIA_EXIT_SLOW. With PELBENIA_EXIT_DRAIN at "0" and PELBENIA_EXIT_SLOW at "3000", there is no three-second wait. The wait is described as a setting of its own, and nothing in its summary ties it to the drain, so I call SlowOnPurpose in that branch before returning. The return value stays true, so the neighbouring remark that a skipped drain counts as drained still holds.

I put the reading in one small helper, ReadSetting, which trims the value and gives null when the variable is missing or blank. On top of it sits SwitchedOff, used by both switches, so the two cannot drift apart in what they accept. The alternative is a Trim at each comparison, but that repairs only the blank and leaves the unusable values as silent as before. The setting names become constants, because each name is now needed both for the lookup and for the message, and a typing slip between the two would be an unpleasant thing to chase.

For the switches I accept exactly "0" as off and "1" as on, with no message for either. It is tempting to read "false", "off" or "no" as off as well. I decide against it: today those values leave the feature on, and the watchdog is a safety net that should not vanish because of a generous guess. They still leave the feature on, but the log now says so. Before, "off" for the watchdog looks as if it has been obeyed; after, the line reads exit: PELBENIA_EXIT_WATCHDOG is "off", not 0 or 1; left on.

For the wait, I split the old condition in three. A null value returns at once and says nothing. A value that does not parse, or is below zero, is reported and then returns. A zero returns quietly, because zero is a sensible way of asking for no wait and is not a mistake. Take "5s": the present lines fail the parse and return without a trace, while the new ones print exit: PELBENIA_EXIT_SLOW is "5s", not a whole number of milliseconds from 0 to 2147483647; no deliberate wait. The value "-200" parses to -200, which today falls under ms <= 0 and in future gets the same kind of message.

A number too large for an int, such as "3000000000", also fails the parse, which is why the message states the upper bound. I do not add a lower ceiling of my own. A wait of an hour is odd, but it is what was asked for, and cutting it short would be another way of not honouring the setting. A variable holding only blanks counts as not set, because there is no content worth quoting back.

What a user can notice is therefore limited. A "0" with blanks around it now switches the drain or the watchdog off, the deliberate wait also happens when the drain is off, and an unusable value produces one log line. A plain "0", a missing variable and a valid positive number are read as they are now. Somebody who sets both the drain and the wait today will see a slower quit, and that is the intended difference. I also extend the returns remark on DrainWorkers, because true is already the answer when the wait is switched off and the present wording does not mention it.

The message goes through ConsoleLog.Print, like the exit notes of the drain and the deliberate wait. The one thing I still want to check is the order at the call site: StartWatchdog is probably called soon after DrainWorkers on the same thread, while the log is still usable. If something closes the log between the two, the note about the watchdog setting would be lost, though the decision itself would still be right.

A bad value should never stop the quit, so nothing here throws. Every unusable input falls back to what it does today: the switches stay on and there is no deliberate wait. Throwing on the way out would trade a small confusion for a process that may not close, which is exactly what this class exists to prevent.

Tests should pin down the reading more than the timing. For each switch, "0", " 0 " and "0 " mean off, while a missing variable, a blank one, "1" and "off" mean on, and only "off" produces a message. For the wait, "5s", "-200" and "3000000000" report and do not sleep, "0" does neither, and " 50 " sleeps for 50 ms. One more case should set the drain to "0" together with a short wait and check that DrainWorkers both waits and returns true.

@@ -23,6 +23,15 @@
     /// <summary>How long the watchdog waits after a drain that did not finish before it ends the process.</summary>
     private const int StuckWatchdogSeconds = 15;
 
+    /// <summary>The setting that, at "0", quits without waiting for Godot's queued background work.</summary>
+    private const string DrainSetting = "PELBENIA_EXIT_DRAIN";
+
+    /// <summary>The setting that holds a number of milliseconds to wait on purpose during the quit.</summary>
+    private const string SlowSetting = "PELBENIA_EXIT_SLOW";
+
+    /// <summary>The setting that, at "0", quits without the watchdog.</summary>
+    private const string WatchdogSetting = "PELBENIA_EXIT_WATCHDOG";
+
     private static int _exiting;
 
     /// <summary>True once the game has begun shutting down, and the window must stop drawing.</summary>
@@ -31,7 +40,7 @@
     /// <summary>
     /// Waits for the background work Godot has queued before the quit closes the engine. A drain that finishes in time is invisible; one that takes longer than <see cref="HideAfterMs"/> hides the window while it goes on.
     /// </summary>
-    /// <returns>True when the work finished before the drain timeout.</returns>
+    /// <returns>True when the work finished before the drain timeout, or when the drain is switched off.</returns>
     public static bool DrainWorkers()
     {
         // before the drain, so the main loop stops drawing while this loop runs
@@ -39,8 +48,11 @@
 
         // Setting PELBENIA_EXIT_DRAIN to "0" skips the wait but still counts as drained, so the
         // watchdog then uses the longer timeout.
-        if (Environment.GetEnvironmentVariable("PELBENIA_EXIT_DRAIN") == "0")
-        {
+        if (SwitchedOff(DrainSetting))
+        {
+            // The deliberate wait is a setting of its own, so it is honoured without the drain too.
+            SlowOnPurpose();
+
             return true;
         }
 
@@ -88,13 +100,28 @@
         return drained;
     }
 
-    /// <summary>`PELBENIA_EXIT_SLOW`: waits that many milliseconds on purpose, with the window hidden.</summary>
+    /// <summary>
+    /// `PELBENIA_EXIT_SLOW`: waits that many milliseconds on purpose, with the window hidden. A value that is not such a number is reported and causes no wait.
+    /// </summary>
     private static void SlowOnPurpose()
     {
-        string raw = Environment.GetEnvironmentVariable("PELBENIA_EXIT_SLOW");
-
-        // A value that is missing, not an integer, zero or negative means no deliberate wait.
-        if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out int ms) || ms <= 0)
+        string raw = ReadSetting(SlowSetting);
+
+        // A setting that is missing means no deliberate wait, and there is nothing to report.
+        if (raw == null)
+        {
+            return;
+        }
+
+        // The parse also fails for a number too large for an int, so the report names the limit.
+        if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out int ms) || ms < 0)
+        {
+            ReportUnusable(SlowSetting, raw, $"a whole number of milliseconds from 0 to {int.MaxValue}", "no deliberate wait");
+            return;
+        }
+
+        // Zero is a valid way to ask for no wait.
+        if (ms == 0)
         {
             return;
         }
@@ -109,7 +136,7 @@
     /// </summary>
     public static void StartWatchdog(bool drained)
     {
-        if (Environment.GetEnvironmentVariable("PELBENIA_EXIT_WATCHDOG") == "0")
+        if (SwitchedOff(WatchdogSetting))
         {
             return;
         }
@@ -130,6 +157,42 @@
             IsBackground = true,
             Name = "Pelbenia exit watchdog",
         }.Start();
+    }
+
+    /// <summary>The value of an exit setting without the blanks around it, or null when it is missing or blank.</summary>
+    private static string ReadSetting(string name)
+    {
+        string raw = Environment.GetEnvironmentVariable(name);
+
+        // "set NAME=0 && game" in a Windows command prompt leaves a blank after the value, so
+        // blanks around it never count.
+        return string.IsNullOrWhiteSpace(raw) ? null : raw.Trim();
+    }
+
+    /// <summary>
+    /// True when an on/off exit setting is "0". A missing setting or "1" leaves it on, and so does any other value, which is reported.
+    /// </summary>
+    private static bool SwitchedOff(string name)
+    {
+        string value = ReadSetting(name);
+
+        switch (value)
+        {
+            case "0":
+                return true;
+            case null:
+            case "1":
+                return false;
+            default:
+                ReportUnusable(name, value, "0 or 1", "left on");
+                return false;
+        }
+    }
+
+    /// <summary>Logs that an exit setting holds a value that cannot be used, and what happens instead.</summary>
+    private static void ReportUnusable(string name, string value, string expected, string outcome)
+    {
+        ConsoleLog.Print($"exit: {name} is \"{value}\", not {expected}; {outcome}");
     }
 
     /// <summary>Writes the reason to the error stream and ends the process now.</summary>
